Permis can only be filled from Core permissions on the way out to a client. When a client sends Permis items back, nothing in the class says which Core permissions they stand for, so each service has to match ids itself and remember that "no permissions" arrives as null. We want Permis to offer the way back: given the received items and the permissions to choose from, return the matching Core permissions in the order received. No items should give an empty list, and an unknown id or a null item must be refused. What clients receive today must not change.

Permis is the wire form of a permission: an Id attribute held in m_id and a Descr attribute held in m_description. The only conversion I find around these public methods is ToArray, which takes an ArrayList of Core permissions and returns a Permis array. That covers responses. For requests there is no counterpart, although the type is clearly meant to travel inside larger objects: both ACE and AccessPermissionGroup declare array items with the element name "Permis", and such objects probably come in from clients as well as go out.

The gap matters because the way back is not quite a mirror image. The comment at the top of ToArray says that an empty list yields null and not an empty array. A service that takes the same value back therefore has to know that null means "none". Take an empty ArrayList: ToArray gives null today, and a caller that runs a foreach over that null to collect ids gets a NullReferenceException. That knowledge belongs next to ToArray, not in every service that reads the type.

The first question is what the way back should return. Plain ids would be the smallest answer, but then the caller still has to look each one up, which is the part that invites differences between services. Building a new Core Permission from m_id and m_description is the other obvious route. I reject it for two reasons: I would have to check how that class may be constructed, and it would let the text a client sends become the description of a server object. So ToPermissions takes a second argument, the permissions to choose from, and returns the very objects found there. The result is an ArrayList because that is what ToArray accepts, so the two fit together without a further conversion.

Matching goes by Id alone. If a client sends Id 2 with an outdated or missing Descr, it still means permission 2, and the caller gets the server's own object with the server's own text. I want that stated on m_description, since someone reading the field would otherwise expect it to count for something on the way in.

With available permissions 1, 2 and 3 and received items with ids 3 and 1, the present class offers nothing to call, so the caller writes its own nested search. With the new method the result is a list of two Core permissions, 3 first and then 1. Order and count follow the received array exactly: if an id is sent twice, its permission appears twice. I prefer that to quietly merging repeats, because one result per item is easy to state and a caller that wants distinct values can still reduce the list.

An id that matches nothing has to be an error. If the received ids are 1 and 7 against the same three permissions, leaving out 7 would return a list with one entry and the client would believe its request was accepted in full. ToPermissions throws an ArgumentException whose text contains "Unknown permission Id: 7". The same path catches an item whose Id attribute is absent: m_id is a plain long, so it stays 0, and 0 is refused unless a permission with that id really is among the available ones.

Null items are a separate matter. A null inside the received array is not an unknown id, it is a missing object, and I use XmlSerializeException with the Permis type for it. A null inside the available list gets the same exception with the Core Permission type. A null or zero-length received array returns an empty list before the available list is touched at all, so a caller with nothing to resolve does not depend on what it passes there. When there are items to resolve, a null available list fails with a NullReferenceException, in line with what the comment in ToArray says about a null list.

For the lookup I build a dictionary keyed by id once per call in a small private helper, IndexById. Assigning through the indexer and not through Add means that an available list naming the same id twice does not fail; the later entry is the one returned. This needs the generic collections namespace, and the ArgumentException needs System. ToArray keeps its code. Only its documentation changes, because "Toes the array" says nothing and the returns text leaves out the null. The serialized members and their attribute names also stay, so the XML is the same as before.

A test should pin down the round trip: convert a list with ToArray, pass the result to ToPermissions with the same list, and expect the same objects in the same order, including the empty list that passes through null. Beyond that I would cover ids in a different order than the available list, a repeated id, a differing description that is ignored, an unknown id whose number shows up in the message, and a null item on either side.

@@ -1,5 +1,7 @@
 using Connectivity.Core.Objects;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,7 +9,9 @@
 namespace Connectivity.Web.Services.Objects.v16
 {
     /// <summary>
-    /// Represents a single Permission
+    /// Represents a single Permission as it is exchanged with clients. <see cref="ToArray"/>
+    /// converts Core permissions for a response, <see cref="ToPermissions"/> finds the Core
+    /// permissions that a request refers to.
     /// </summary>
     [XmlType("Permis")]
     public class Permis
@@ -21,6 +25,10 @@
         [XmlAttribute(AttributeName = "Id")]
         public long m_id;
 
+        /// <summary>
+        /// Serialized as the "Descr" attribute. <see cref="ToPermissions"/> does not read it; the
+        /// Id alone decides which permission is meant.
+        /// </summary>
         [XmlAttribute(AttributeName = "Descr")]
         public string m_description;
 
@@ -57,10 +65,10 @@
         #region Public methods
 
         /// <summary>
-        /// Toes the array.
+        /// Converts Core permissions to the Permis objects that are sent to clients.
         /// </summary>
         /// <param name="permissions">A collection of permission objects</param>
-        /// <returns>An array of Permis objects</returns>
+        /// <returns>An array of Permis objects, or null if the collection is empty</returns>
         public static Permis[] ToArray(ArrayList permissions)
         {
             // An empty list yields null, not an empty array, so callers must handle null. A null
@@ -82,6 +90,68 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Finds the Core permissions that Permis objects sent by a client refer to.
+        /// </summary>
+        /// <param name="permissions">The Permis objects; null stands for none, as in ToArray</param>
+        /// <param name="available">A collection of the permission objects to choose from</param>
+        /// <returns>A list of permission objects, one for each Permis and in the same order</returns>
+        /// <exception cref="XmlSerializeException">In case a null item is found in either collection</exception>
+        /// <exception cref="ArgumentException">In case an Id matches none of the available permissions</exception>
+        public static ArrayList ToPermissions(Permis[] permissions, ArrayList available)
+        {
+            ArrayList toReturn = new ArrayList();
+
+            // ToArray turns an empty list into null, so null has to read back as an empty list.
+            if (permissions == null || permissions.Length == 0)
+            {
+                return toReturn;
+            }
+
+            Dictionary<long, Connectivity.Core.Objects.Permission> byId = IndexById(available);
+
+            foreach (Permis item in permissions)
+            {
+                if (item == null)
+                {
+                    throw new XmlSerializeException(typeof(Permis));
+                }
+
+                Connectivity.Core.Objects.Permission match;
+                if (!byId.TryGetValue(item.m_id, out match))
+                {
+                    throw new ArgumentException("Unknown permission Id: " + item.m_id, "permissions");
+                }
+
+                toReturn.Add(match);
+            }
+
+            return toReturn;
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        private static Dictionary<long, Connectivity.Core.Objects.Permission> IndexById(ArrayList permissions)
+        {
+            Dictionary<long, Connectivity.Core.Objects.Permission> byId =
+                new Dictionary<long, Connectivity.Core.Objects.Permission>();
+
+            foreach (Connectivity.Core.Objects.Permission permission in permissions)
+            {
+                if (permission == null)
+                {
+                    throw new XmlSerializeException(typeof(Connectivity.Core.Objects.Permission));
+                }
+
+                // If an Id is listed twice, the later entry is used.
+                byId[permission.Id] = permission;
+            }
+
+            return byId;
+        }
+
+        #endregion Private methods
     }
 }
